Code that listens to a DTM proxy's address or network-data changes through the network data adapter hears about every protocol. A listener that only cares about one protocol has to compare the protocol id itself each time, and so does every other such listener. Let component code holding the adapter register, and later withdraw, a listener for a single protocol id, for address changes and for network-data changes alike. Such listeners run after the ordinary event subscribers and receive the same arguments. Existing event subscribers must keep getting every change exactly as today.

The two Raise methods are where a change notification finally reaches the adapter's listeners. Each takes a DTM system tag, a protocol id and a list of changed id references, copies the event's handler list into a local, and invokes it if it is not null. The protocol id travels only as an argument. Nothing in RaiseAddressInfoChangedEvent or RaiseNetworkDataInfoChangedEvent uses it to decide who gets called.

That makes the protocol comparison every listener's private business. A listener that works with a single protocol is woken for all of them, and has to start with its own check and return early. The check is easy to write and just as easy to forget. When it is forgotten, the listener refreshes for a protocol it does not handle, which looks like harmless extra work until the ids in the list mean something different under that protocol.

The need sits in this class because it owns both the events and the step that raises them. I know that the topology manager takes this concrete adapter out of a signal's parameters, so component code does hold the type itself and not only the network-data interface. A registration offered on the adapter is therefore reachable from inside the component without touching the interface it implements.

I want registration keyed by protocol id, held beside the ordinary events. The obvious alternative is to wrap the listener in a filtering lambda and add that to AddressInfoChanged. It reads nicely, but withdrawing then needs the very same lambda instance, so callers would have to keep it or the adapter would have to map original handlers to wrappers. Storing the caller's own delegate under its protocol id avoids that, because delegate addition and subtraction already match by target and method.

Another alternative is to filter earlier, where the On methods post the FdtSignal notifications. I reject it. Those signals probably serve more than this adapter's own listeners, and holding one back because nobody has registered for its protocol would change what the rest of the component sees. The posting stays as it is, and the selection happens only at the moment of raising.

So there are two dictionaries from Guid to the existing delegate types, one per kind of change, and one lock object guarding both. Adding looks up the current delegate for the id and stores the combination. Removing subtracts the handler, and when nothing is left it drops the key, so ids that are no longer listened to do not pile up over the adapter's life. A single lock is enough because the work under it is a lookup and perhaps a store.

Handlers must never run under that lock. A listener may well withdraw itself from inside its own callback, or wait on another thread that is registering. Each Raise method therefore takes the lock only to read the delegate for the protocol, releases it, and then makes its calls. Delegates are immutable, so the one it has read cannot change underneath it.

I read both handler lists before the first call. If the protocol lookup came after the general event had been invoked, a general subscriber that registers a protocol listener during its callback would see that listener fire for the change already in progress, while a second subscriber to the event added at the same moment would not. Taking both beforehand gives one rule: whoever is registered when raising starts gets the change. The comment on the local copy in the address method has to say this too, since it currently speaks of only one list.

Take two protocols, P with id 11111111-1111-1111-1111-111111111111 and Q with id 22222222-2222-2222-2222-222222222222, and a listener interested only in P. Today it can only join AddressInfoChanged, so raising a change for Q calls it with Q as the protocol id and it must discard the call itself. With the new registration under P, raising for Q finds no entry and the listener is not called. Raising for P finds it and calls it once, with the same tag, id and list. A subscriber to AddressInfoChanged is called in both cases, before and after.

Order and failure follow what a multicast delegate already does. General subscribers go first, protocol listeners second. If a general subscriber throws, the exception leaves the method as it does now, and the protocol listeners miss that change, just as later subscribers on the same event do today. I do not want to swallow exceptions here, because that would alter what callers of the Raise methods observe.

The smaller edge cases also mirror events. Registering the same handler twice makes it run twice, and one removal takes away one registration. Removing a handler that was never registered does nothing. Adding null leaves the set of listeners as it was, because the stored result may be null and the raising code tests for that. Guid.Empty is an ordinary key and not a wildcard; whether any device reports a change under an empty id to mean all protocols still has to be checked, and I would not guess at it here.

The new members are internal, like the Raise and On methods, since the public surface here is the network-data interface. They also do no disposal check: withdrawing a listener during teardown should be harmless whichever object goes first, and detaching from a plain event carries no such check either. The header comment describes the Raise methods as invoking only the two events, so it has to mention the protocol listeners as well. The dictionaries need the generic collections namespace.

Tests should pin down that a listener registered for P is called for P and not for Q, for both kinds of change, and that the general event still fires for both ids and comes first. Further cases should cover a removed listener staying silent, a double registration running twice and then once after one removal, and a listener that withdraws itself in its callback without deadlocking. One more should register a listener from within a general subscriber and confirm that it first hears the next change, not the current one.

@@ -4,10 +4,12 @@
  * Logger and IncomingSignalConnector. Results come straight back from the signal's Execute; there
  * are no Begin/End pairs here. In the other direction, the On methods post FdtSignal change
  * notifications asynchronously with this adapter as source, and the Raise methods invoke the
- * AddressInfoChanged and NetworkDataInfoChanged events. Every public member calls CheckDisposed
+ * AddressInfoChanged and NetworkDataInfoChanged events, followed by the handlers that were added
+ * for the protocol of the change. Every public member calls CheckDisposed
  * first.
  */
 using System;
+using System.Collections.Generic;
 using static Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy;
 using static Fdt.Dtm.CommonComponent.Core.Signals.FdtSignal.Frame.DtmProxy;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution;
@@ -21,6 +23,19 @@
 {
     internal class DtmProxyNetworkDataSignalAdapter : DtmProxySubInterfaceSignalAdapter, Fdt.Dtm.Network.INetworkData
     {
+        #region private fields
+
+        // Guards both dictionaries. Handlers are never invoked while it is held.
+        private readonly object _ProtocolHandlersLock = new object();
+
+        private readonly Dictionary<Guid, AddressInfoChangedEventHandler> _AddressInfoHandlersByProtocol =
+            new Dictionary<Guid, AddressInfoChangedEventHandler>();
+
+        private readonly Dictionary<Guid, NetworkDataInfoChangedEventHandler> _NetworkDataInfoHandlersByProtocol =
+            new Dictionary<Guid, NetworkDataInfoChangedEventHandler>();
+
+        #endregion private fields
+
         #region constructor
 
         public DtmProxyNetworkDataSignalAdapter(DtmProxySignalAdapter dtmProxySignalAdapter)
@@ -97,18 +112,34 @@
 
         internal void RaiseAddressInfoChangedEvent(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedDeviceAddresses)
         {
-            // Local copy before the null check avoids invoking a handler list emptied on another
-            // thread; with no subscribers the call does nothing.
+            // Both handler lists are read before the first call, so whoever is registered when
+            // raising starts gets the change; with no subscribers the call does nothing.
             AddressInfoChangedEventHandler addressInfoChangedEvent = AddressInfoChanged;
+            AddressInfoChangedEventHandler protocolHandlers;
+            lock (_ProtocolHandlersLock)
+            {
+                _AddressInfoHandlersByProtocol.TryGetValue(protocolId, out protocolHandlers);
+            }
+
             if (addressInfoChangedEvent != null)
                 addressInfoChangedEvent(dtmSystemTag, protocolId, changedDeviceAddresses);
+            if (protocolHandlers != null)
+                protocolHandlers(dtmSystemTag, protocolId, changedDeviceAddresses);
         }
 
         internal void RaiseNetworkDataInfoChangedEvent(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
             NetworkDataInfoChangedEventHandler networkDataInfoChangedEvent = NetworkDataInfoChanged;
+            NetworkDataInfoChangedEventHandler protocolHandlers;
+            lock (_ProtocolHandlersLock)
+            {
+                _NetworkDataInfoHandlersByProtocol.TryGetValue(protocolId, out protocolHandlers);
+            }
+
             if (networkDataInfoChangedEvent != null)
                 networkDataInfoChangedEvent(dtmSystemTag, protocolId, changedNetworkDataItems);
+            if (protocolHandlers != null)
+                protocolHandlers(dtmSystemTag, protocolId, changedNetworkDataItems);
         }
 
         internal void OnNetworkDataAddressInfoChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedDeviceAddresses)
@@ -131,5 +162,65 @@
         }
 
         #endregion raising events
+
+        #region protocol specific handlers
+
+        /// <summary>
+        /// Adds a handler that is invoked only for address changes under the given protocol id.
+        /// As with the event, a handler added twice runs twice.
+        /// </summary>
+        internal void AddAddressInfoChangedHandler(Guid protocolId, AddressInfoChangedEventHandler handler)
+        {
+            lock (_ProtocolHandlersLock)
+            {
+                AddressInfoChangedEventHandler handlers;
+                _AddressInfoHandlersByProtocol.TryGetValue(protocolId, out handlers);
+                _AddressInfoHandlersByProtocol[protocolId] = handlers + handler;
+            }
+        }
+
+        internal void RemoveAddressInfoChangedHandler(Guid protocolId, AddressInfoChangedEventHandler handler)
+        {
+            lock (_ProtocolHandlersLock)
+            {
+                AddressInfoChangedEventHandler handlers;
+                _AddressInfoHandlersByProtocol.TryGetValue(protocolId, out handlers);
+                handlers -= handler;
+                if (handlers == null)
+                    _AddressInfoHandlersByProtocol.Remove(protocolId);
+                else
+                    _AddressInfoHandlersByProtocol[protocolId] = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that is invoked only for network-data changes under the given protocol
+        /// id. As with the event, a handler added twice runs twice.
+        /// </summary>
+        internal void AddNetworkDataInfoChangedHandler(Guid protocolId, NetworkDataInfoChangedEventHandler handler)
+        {
+            lock (_ProtocolHandlersLock)
+            {
+                NetworkDataInfoChangedEventHandler handlers;
+                _NetworkDataInfoHandlersByProtocol.TryGetValue(protocolId, out handlers);
+                _NetworkDataInfoHandlersByProtocol[protocolId] = handlers + handler;
+            }
+        }
+
+        internal void RemoveNetworkDataInfoChangedHandler(Guid protocolId, NetworkDataInfoChangedEventHandler handler)
+        {
+            lock (_ProtocolHandlersLock)
+            {
+                NetworkDataInfoChangedEventHandler handlers;
+                _NetworkDataInfoHandlersByProtocol.TryGetValue(protocolId, out handlers);
+                handlers -= handler;
+                if (handlers == null)
+                    _NetworkDataInfoHandlersByProtocol.Remove(protocolId);
+                else
+                    _NetworkDataInfoHandlersByProtocol[protocolId] = handlers;
+            }
+        }
+
+        #endregion protocol specific handlers
     }
 }
